Several of the CatalogQL services tests can pass while the behaviour they describe is broken. Nothing shows whether a refused query reached the store, and a refused change set is judged only by the change sets received, not by the objects kept. The Resource test passes even if the query returns nothing, and the in-memory store rejects an unknown type with the same exception the tests expect from the services. Make these tests fail when a refused request touches the store, and keep every existing check. Cover an unknown type in either position.

The weakness is in what these tests are able to notice. They aim to show that a bad request is turned away early, but for queries nothing observes the store at all. MemoryStore keeps a list of the change sets it receives, while its Query method only filters objects by type and returns them. A refused query that had already read the store looks exactly like one that never got there.

The empty select is the clearest example. For a select of [] the present test expects an ArgumentException and then a loader count of 0. If the services asked the store first and complained afterwards, without running the loader, both checks would still hold. With the store recording each query, the same input also has to leave that record empty, and the faulty order fails the test.

I want the record to be a list of the received Select objects, not a bare counter. MemoryStore already keeps its change sets that way, so the two read alike, and a later test can look at what was asked if it needs to. Recording is the first thing Query does, so even a query that matches no object leaves a trace.

The present query test runs three scenarios in a row on one services instance and one store. That order works against the new check, because the middle scenario legitimately reads the store: the object at version 2 has to be fetched before its content can be refused. I could compare counts before and after the last scenario, but separate tests are plainer. Each then starts with an untouched store and says in its name which rule it guards.

The version case becomes the counterpart of the other two. There I expect the record not to be empty, since that refusal depends on a stored object. It also proves that the recorder works; without one test seeing a query arrive, the empty-record checks elsewhere could pass simply because nothing is ever recorded. I ask only for a non-empty record and not for exactly one entry, because how many reads the data store makes per query is not what this test is about.

For the two named indexes I keep a Process object in the store, at version 2 with content of {}, as it is today when that query runs. The select still goes through QueryJsonContent and must still raise InvalidCatalogOperationException; the addition is that the store has seen no query. This rests on the refusal coming from the parser or the data store ahead of the read, which is probably so but still has to be checked by running the test. If it fails, that is a finding about the services and not a reason to weaken the check.

The Resource test has a different hole with the same effect. It parses the response and throws the result away, then checks that Deserialize was called 0 times. Suppose the query answers with an empty array: nothing is rendered, nothing is deserialized, the count is 0 and the test passes. Under the new lines the same empty array fails, because exactly one item is required, carrying the id that was stored and the type Resource. Only then does a count of 0 mean that content of this type is left unparsed.

I do not also compare the content of that Resource item. The stored value is {}, and how an empty object is rendered for a type without parsers is a separate question from whether the parser runs. Id and type are enough to show that the object went through the response.

The change set test squeezes two situations into one string parameter, where a single space means the whole change set is blank and anything else is the type of the second action. That makes it awkward to vary the position of the bad type. I separate the blank case into its own test and give the theory both types, so that it covers Process followed by BadType and BadType followed by Process. The blank string and the valid-then-invalid pair both stay covered, with the same expected ArgumentException.

Both change set tests share one set of checks, so that belongs in a small helper. After the refusal it requires no recorded change set, as now, and additionally no stored objects. It then sends one valid create through the same services instance and expects exactly one object, with the id just sent. If the refused request left an action behind that leaked into the following change set, there would be two objects, or the wrong one, and the helper would fail. For that follow-up I give the content a name, Order, so the index parser has something to tag and the action is an ordinary one.

The store itself also blurs the picture. For a type such as BadType, Enum.Parse raises ArgumentException, which is precisely what the test expects from the services. So if the parser ever let BadType through, the exception check would be satisfied by the fake. The check on recorded change sets would still catch it, because the store adds the change set before it looks at the types, but the failure would point at the wrong thing.

With TryParse and an InvalidOperationException, that same slip fails at the exception check and names the unknown type. Known names such as Process convert as before, so valid change sets are unaffected. I keep the early recording of the change set where it is. Moving it after the conversion might look tidier, but it would hide the very arrival the tests want to see.

The failed metadata load deserves the same question. Its first query has to end in InvalidOperationException with the loader not marked as executed, yet nothing says whether the store was read before the load. A query run before the metadata is ready is the mistake this test ought to exclude, so I check for an empty record right after the failure. It has to come before the second services instance runs its own queries, as those are supposed to reach the store.

All of this stays within the tests and their in-memory store; no behaviour of the server is asked to change. What has to be pinned down is the difference between a refusal before the store, for the empty select, the double index, the bad change sets and the failed load, and a refusal after it, for content at the wrong version. I leave the loader fake alone, since giving it more behaviour of its own could hide a mistake in how the services track the load.

@@ -113,51 +113,96 @@
         }
 
         [Fact]
-        public void QueryRejectsAnEmptySelectContentOfAnotherVersionAndSeveralIndexes()
+        public void AnEmptySelectIsRefusedBeforeTheLoaderAndTheStore()
         {
             var services = Services();
 
             // An empty select is refused before the system metadata loader runs.
             Assert.Throws<ArgumentException>(() => services.Query(@"{ ""select"": [] }"));
             Assert.Equal(0, _loader.Executions);
+            Assert.Empty(_store.Queries);
+        }
+
+        [Fact]
+        public void ContentOfAnotherVersionIsRefusedAfterTheStoreIsRead()
+        {
+            var services = Services();
 
             // The object's version is 2 while the schema defines Process at 3, so reading its
             // content throws.
             _store.Objects.Add(new CatalogObject(Guid.NewGuid(), null, "Old", Objects.Process, false, 2) { Content = "{}" });
             Assert.Throws<InvalidContentDefinitionException>(() => services.Query(@"{ ""select"": [ { ""type"": ""Process"", ""data"": ""*"" } ] }"));
 
+            // The query itself is valid; only the stored object shows the wrong version.
+            Assert.NotEmpty(_store.Queries);
+        }
+
+        [Fact]
+        public void SeveralIndexesInOneSelectNeverReachTheStore()
+        {
+            var services = Services();
+            // An object of the selected type is there to be read, should the query get that far.
+            _store.Objects.Add(new CatalogObject(Guid.NewGuid(), null, "Old", Objects.Process, false, 2) { Content = "{}" });
+
             string twoIndexes = @"{ ""select"": [ { ""type"": ""Process"", ""index"": { ""name"": ""a"", ""id"": [] } }, { ""type"": ""Process"", ""index"": { ""name"": ""b"", ""id"": [] } } ] }";
             // Two select items that each name an index are refused.
             Assert.Throws<InvalidCatalogOperationException>(() => services.QueryJsonContent(twoIndexes));
+            Assert.Empty(_store.Queries);
         }
 
         [Fact]
         public void ContentOfATypeWhoseHintsNeedNoParsersIsNotParsed()
         {
             // A Resource object with content "{}", which the query below asks for in full.
-            _store.Objects.Add(new CatalogObject(Guid.NewGuid(), null, "R", Objects.Resource, false, 0) { Content = "{}" });
-
-            JArray.Parse(Services().Query(@"{ ""select"": [ { ""type"": ""Resource"", ""data"": ""*"" } ] }"));
-
+            var id = Guid.NewGuid();
+            _store.Objects.Add(new CatalogObject(id, null, "R", Objects.Resource, false, 0) { Content = "{}" });
+
+            var response = JArray.Parse(Services().Query(@"{ ""select"": [ { ""type"": ""Resource"", ""data"": ""*"" } ] }"));
+
+            // The object is in the response. An empty response would parse nothing either, and
+            // would prove nothing.
+            var item = (JObject)Assert.Single(response);
+            Assert.Equal(id.ToString(), (string)item["id"]);
+            Assert.Equal("Resource", (string)item["type"]);
             // The index parser's Deserialize was never called for a Resource.
             Assert.Equal(0, _parser.Deserialized);
         }
 
         [Theory]
-        [InlineData(" ")]
-        [InlineData("BadType")]
-        public void ABlankOrInvalidChangeSetNeverReachesTheStore(string secondType)
-        {
-            var services = Services();
-            // Either a blank string, or a change set whose second action has an unknown type while
-            // its first is valid.
-            string changeSet = secondType == " " ? " " : @"{ ""changeSet"": [ " + Create(Guid.NewGuid(), "Process", "{}") + ", "
-                + Create(Guid.NewGuid(), secondType, "{}") + " ] }";
+        [InlineData("Process", "BadType")]
+        [InlineData("BadType", "Process")]
+        public void AChangeSetWithAnUnknownTypeNeverReachesTheStore(string firstType, string secondType)
+        {
+            // One action is valid and the other has an unknown type, in either order.
+            AssertChangeSetIsRefused(@"{ ""changeSet"": [ " + Create(Guid.NewGuid(), firstType, "{}") + ", "
+                + Create(Guid.NewGuid(), secondType, "{}") + " ] }");
+        }
+
+        [Fact]
+        public void ABlankChangeSetNeverReachesTheStore()
+        {
+            AssertChangeSetIsRefused(" ");
+        }
+
+        /// <summary>
+        /// The change set must be refused without a trace in the store, and the same services
+        /// instance must still accept a valid one afterwards.
+        /// </summary>
+        private void AssertChangeSetIsRefused(string changeSet)
+        {
+            var services = Services();
 
             Assert.Throws<ArgumentException>(() => services.ExecuteChangeSet(changeSet));
 
-            // Nothing was stored, not even the valid first action.
+            // Nothing was stored, not even a valid action of the refused change set.
             Assert.Empty(_store.ChangeSets);
+            Assert.Empty(_store.Objects);
+
+            // The next change set brings only its own action, none left over from the refused one.
+            var id = Guid.NewGuid();
+            Assert.True(services.ExecuteChangeSet(@"{ ""changeSet"": [ " + Create(id, "Process", @"{ ""name"": ""Order"" }") + " ] }"));
+            Assert.Single(_store.ChangeSets);
+            Assert.Equal(id, Assert.Single(_store.Objects).Id);
         }
 
         [Fact]
@@ -168,6 +213,8 @@
             // The first services instance fails because its loader throws.
             Assert.Throws<InvalidOperationException>(() => Services(loader).Query(@"{ ""select"": [ { ""type"": ""Process"" } ] }"));
             Assert.False(loader.Executed);
+            // Without its metadata the query must not have read the store.
+            Assert.Empty(_store.Queries);
 
             var services = Services(loader);
             services.Query(@"{ ""select"": [ { ""type"": ""Process"" } ] }");
@@ -210,10 +257,12 @@
         private class MemoryStore : IQLPersister
         {
             /// <summary>
-            /// ChangeSet keeps every change set as received, while Objects holds the created
-            /// objects that queries read.
+            /// ChangeSets and Queries keep every change set and every select as received, so a
+            /// test can show that a refused one never arrived. Objects holds the created objects
+            /// that queries read.
             /// </summary>
             public readonly List<ChangeSet> ChangeSets = new List<ChangeSet>();
+            public readonly List<Select> Queries = new List<Select>();
             public readonly List<CatalogObject> Objects = new List<CatalogObject>();
 
             public bool ExecuteChangeSet(ChangeSet changeSet)
@@ -221,8 +270,14 @@
                 ChangeSets.Add(changeSet);
                 foreach (var action in changeSet.Actions)
                 {
-                    // Enum.Parse throws on a type name it does not know.
-                    var type = (Objects)Enum.Parse(typeof(Objects), action.Type);
+                    // An unknown type name must be refused before it gets here. The tests expect an
+                    // ArgumentException for that, so this store throws another type: its own
+                    // refusal cannot pass for that of the code under test.
+                    Objects type;
+                    if (!Enum.TryParse(action.Type, out type))
+                    {
+                        throw new InvalidOperationException("unknown type reached the store: " + action.Type);
+                    }
                     // Objects are stored at version 3 to match the schema's Process version, so
                     // the query accepts their content.
                     var catalogObject = new CatalogObject(new Guid(action.Id), null, action.Name, type, false, 3)
@@ -239,6 +294,8 @@
 
             public List<CatalogObject> Query(Select select, bool loadIndexes = true)
             {
+                // Recorded first, so that a query which matches nothing is seen as well.
+                Queries.Add(select);
                 // Only the item types filter the objects; conditions and the loadIndexes flag are
                 // ignored.
                 return Objects.Where(o => select.Items.Any(i => i.Type == o.Type)).ToList();
